When a page request from the paging toolbar comes back without a page, the toolbar ends up in a bad state. The page counter has already moved to the requested page, even though that page never arrived. The toolbar also stays disabled, so the user cannot try again.

Worse, the next successful page is numbered from the wrong counter, and the shown page number and the "of N" total drift from the real position.

A failed request should leave the counter on the page still on display. It should also give the toolbar back to the user so the request can be repeated.

Today GoNext, GoPrev and GoFirst move CurrentPageNum before they ask for the page. GoNext increments it, GoPrev decrements it and GoFirst sets it to 1. Each then clears the list, disables the toolbar and calls the publisher. The callback trusts that counter completely: it writes CurrentPageNum into tPageNum, raises LastVisitedPageInd to it and, on a last page, copies it into PageCount.

The callback's own comment says what happens when the reply carries no page. Every counter and button update is skipped and only the status is set. The toolbar therefore stays disabled, and nothing in this class enables it again until a page arrives. The counter keeps the value the Go method gave it.

Take the toolbar on page 3 of a longer list. GoNext makes CurrentPageNum 4 and disables the toolbar, and the reply is null. The box still shows "3", but the counter says 4 and the toolbar is dead. If anything later re-enables the toolbar and the user presses next, the counter becomes 5. The server probably only moves one page from where it really stood, which is 3. The label then claims page 5 for what is page 4. If that page is the last one, PageCount also settles at 5, so the error becomes permanent for that node.

The root cause is that the counter is committed at request time instead of at reply time. I therefore want the Go methods to only note which page they ask for, in a new RequestedPageNum. The callback should take that value over as CurrentPageNum once a real page arrives. A failed reply then simply leaves CurrentPageNum on the page the user still sees.

Another approach the code suggests is to keep the early increment and undo it on a null reply. That needs the callback to know which direction was taken, and GoFirst and GoLast do not step at all. Remembering the requested value is simpler and covers all four cases the same way.

The callback also needs to know whether a reply answers one of these Go methods. Pages probably also arrive from loads this toolbar did not start, such as the first page after a node is checked. Those must keep today's behaviour of showing CurrentPageNum as it stands. A request_pending flag is set by each Go method just before it calls the publisher and cleared by the callback. It separates the two cases, so RequestedPageNum is only applied when the toolbar itself asked.

The same flag decides the null case. If a Go method is waiting, a null page clears the flag and is_last_page and enables the toolbar again. The buttons keep the states from the last good page, which match the page the counter still points at. If no Go method is waiting, a null page changes nothing, exactly as today. This also respects a toolbar that DisableCalrenoPages turned off on purpose. The list was already cleared by the failed request, so retrying the same button is the natural recovery.

GoLast keeps its special path. It sets is_last_page, and the callback still fills the counter from page.PageNum in the last-page branch, after the requested value has been applied. GoLast notes CurrentPageNum as its requested page, so a reply that does not take that branch leaves the counter unchanged, which is today's result too. GoPrev on page 1 with a stale enabled button computes CurrentPageNum - 1 in uint arithmetic, giving 0 just as the old decrement did. I do not change that behaviour here.

ResetCalrenoPages runs when the node changes. It has to forget a pending request and set RequestedPageNum back to 1. Otherwise a late reply from the old node would push an old page number onto the fresh counters. After the reset, a late page shows 1 exactly as it does now.

Several comments become false and must be mended: the header, the CurrentPageNum summary, the null-page remark in the callback, GoLast's note and the reset comment. A test should start on page 3 and call GoNext with a null reply. It should expect the counter still at 3, the box showing "3", the toolbar enabled, and a second GoNext with a real page showing 4. Under the new lines, a successful GoNext from 3 to a last page still gives counter and total 4, and the label reads "of 4".

@@ -1,10 +1,11 @@
 /*
  * Paging toolbar for the items of the checked tree node. It keeps its own page counter, because a
- * returned page only says whether a previous or next page exists. Each Go method adjusts the
- * counter, clears the list through the publisher, disables the toolbar and requests a page. The
- * ItemPageRead callback then re-enables the toolbar, sets the buttons from the page flags and
- * settles the total. Notification must deliver SetPublisher and GetCheckedTreeNode before any
- * navigation.
+ * returned page only says whether a previous or next page exists. Each Go method notes the page
+ * it asks for, clears the list through the publisher, disables the toolbar and requests a page.
+ * The ItemPageRead callback then takes the noted page as the counter, re-enables the toolbar,
+ * sets the buttons from the page flags and settles the total. When the reply to a Go method
+ * carries no page, the counter stays where it was and the toolbar is re-enabled so the user can
+ * try again. Notification must deliver SetPublisher and GetCheckedTreeNode before any navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
     /// </summary>
     private uint LastVisitedPageInd = 1;
     /// <summary>
-    /// 1-based counter, changed by the Go methods before the reply arrives and then displayed by
-    /// the callback.
+    /// 1-based counter of the page on display; only the callback and ResetCalrenoPages change it,
+    /// so a request that brings no page leaves it as it was.
     /// </summary>
     private uint CurrentPageNum = 1;
+    /// <summary>
+    /// Page asked for by the last Go method, taken over as CurrentPageNum when the page arrives.
+    /// </summary>
+    private uint RequestedPageNum = 1;
+    /// <summary>
+    /// True from a Go method until its reply; tells the callback the reply belongs to this toolbar.
+    /// </summary>
+    private bool request_pending = false;
     /// <summary>
     /// Zero means the total is unknown and shown with a trailing "+"; it is set only when a page
     /// without a next page arrives.
@@ -104,12 +113,28 @@
     {
       MethodInvoker d = delegate
       {
-        // A null page skips every counter and button update, so a toolbar disabled by a request
-        // stays disabled; only the status is set.
-        if (page != null)
+        // A null page skips every counter and button update. If it answers one of the Go methods,
+        // the counter keeps the page still on display and the toolbar is enabled again so the
+        // user can retry; the buttons keep the states of that page.
+        if (page == null)
         {
+          if (request_pending)
+          {
+            request_pending = false;
+            is_last_page = false;
+            this.Enabled = true;
+          }
+        }
+        else
+        {
 
           this.Enabled = true;
+
+          if (request_pending)
+          {
+            CurrentPageNum = RequestedPageNum;
+            request_pending = false;
+          }
 
           tPageNum.Text = CurrentPageNum.ToString();
           tbNext.Enabled = page.HaveNext;
@@ -211,8 +236,8 @@
             break;
           }
 
-        // Clears the counters and labels only; is_last_page, Enabled and the button states are
-        // kept.
+        // Clears the counters and labels and forgets a pending request, so a late reply shows
+        // page 1; is_last_page, Enabled and the button states are kept.
         case UGCommand.ResetCalrenoPages:
           {
             MethodInvoker d = delegate
@@ -220,6 +245,8 @@
               PageCount = 0;
               LastVisitedPageInd = 1;
               CurrentPageNum = 1;
+              RequestedPageNum = 1;
+              request_pending = false;
               lNextNum.Text = "of " + LastVisitedPageInd.ToString();
               tPageNum.Text = CurrentPageNum.ToString();
             };
@@ -249,7 +276,8 @@
       if (tbNext.Enabled == true)
       {
         is_last_page = false;
-        CurrentPageNum ++ ;
+        RequestedPageNum = CurrentPageNum + 1;
+        request_pending = true;
         mPublisher.Notify(UGCommand.ClearList, null);
         this.Enabled = false;
         mPublisher.GetItemsNextPage(ActiveNode);
@@ -262,14 +290,16 @@
 
     public void GoLast()
     {
-      // Leaves CurrentPageNum alone; the callback fills it from the page because is_last_page is
-      // true.
+      // Requests the current page number; the callback fills the counter from the page because
+      // is_last_page is true.
       if (tbLast.Enabled == true)
       {
         
         mPublisher.Notify(UGCommand.ClearList, null);
         this.Enabled = false;
         is_last_page = true;
+        RequestedPageNum = CurrentPageNum;
+        request_pending = true;
         mPublisher.GetItemsLastPage(ActiveNode);
       }
     }
@@ -283,7 +313,8 @@
       if (tbPrev.Enabled == true)
       {
         is_last_page = false;
-        CurrentPageNum -- ;
+        RequestedPageNum = CurrentPageNum - 1;
+        request_pending = true;
         mPublisher.Notify(UGCommand.ClearList, null);
         this.Enabled = false;
         mPublisher.GetItemsPrevPage(ActiveNode);
@@ -299,7 +330,8 @@
       if (tbFirst.Enabled == true)
       {
         is_last_page = false;
-        CurrentPageNum = 1;
+        RequestedPageNum = 1;
+        request_pending = true;
         mPublisher.Notify(UGCommand.ClearList, null);
         this.Enabled = false;
         mPublisher.GetItemsFirstPage(ActiveNode);
